Invoke-DeleteClusterControlPlane sends its delete to each connection in turn, but the first failure ends everything. Connections after the failing one are never tried, nor are objects still waiting in the pipeline, and the error does not say which connection failed. One unreachable manager therefore leaves a half-finished cleanup. Please add an opt-in switch, ContinueOnServerError, that carries on past a failure. Each failure should appear as an ordinary error naming the object and the connection's place in the list, with the connection available for a retry. Finish with a warning giving failed and attempted counts. Without the switch, behaviour must stay as it is.

The cmdlet walks the resolved connections and calls ProcessSingleServer for each one with nothing around the call. If DeleteClusterControlPlane throws, the exception leaves ProcessRecord, and PowerShell treats that as a terminating error for the pipeline. The comment above the loop already admits that later servers stay untouched for that record. In fact the effect is wider, because records still waiting in the pipeline are not processed either.

For a delete this is awkward. Connections before the failing one have already lost the object, and those after it still have it. The exception that surfaces comes straight from the API call, and nothing here adds which entry of the server array was being handled. Someone cleaning up several managers has to work out by hand where the delete landed.

Take three connections, A, B and C, with B unreachable, and pipe in two objects, cp-1 and cp-2. Today cp-1 is deleted on A, the call to B throws, and the run is over: C never sees cp-1, and cp-2 is not attempted anywhere. That is two calls out of a possible six. With ContinueOnServerError all six calls are made. The two against B each produce an error ending in "failed on server 2 of 3:" plus the exception's own message, and the run closes with the warning "2 of 6 cluster control plane deletes failed."

I make this opt-in instead of changing the default. A script may rely on the exception to stop before it does anything else, and silently turning that into a non-terminating error would let it run on. The operation registry maps the cmdlet name to this type with its default parameter set, and an optional switch outside any named set leaves that mapping alone. The switch has no Position, so the positional arguments, which run up to 3 for Cascade, keep their meaning.

Plain -ErrorAction Continue is not an answer by itself: it governs errors written through WriteError and does not make this loop resume after an exception has escaped it. So the failure has to be caught inside the loop. I use an exception filter on the switch, not a catch that rethrows. When the switch is absent the filter is false, the catch is never entered, and the same exception leaves ProcessRecord just as it does now. Only the delete call sits in the try, so anything thrown by WriteError is not caught by mistake. That means -ErrorAction Stop combined with the switch still stops at the first reported failure, which is what a caller asking for both should expect.

The error record keeps the exception it was given and uses the connection as its target object, so a script can collect TargetObject values and pass them back through Server for a retry. For the readable text I use the connection's position in the array. The code here uses a connection only for its client and configuration, and I would rather not assume it exposes a host name. A position is enough to find the entry in the list the caller supplied, and the target object covers the rest. Moving from foreach to an indexed loop gives me that number without changing the order of the calls.

The two counters live for the whole cmdlet invocation, next to the resolved server array, because the closing warning has to cover every record. Attempts are counted before the call, so a failed delete is included in the total. Failures are counted only inside the filtered catch, so without the switch the count stays at zero and EndProcessing writes nothing. A fully successful run with the switch is equally quiet.

There are a few edge cases. If every connection fails, the caller gets one error per connection and record, and the warning shows equal numbers; I do not escalate that to a terminating error, since the switch asks for exactly this. Passing -ContinueOnServerError:$false behaves like leaving it out. A connection that fails while its client or configuration is being fetched is covered too, because that happens inside ProcessSingleServer. The class summary and the loop comment both need to describe the two modes, otherwise the existing comment would be wrong whenever the switch is on.

A test should use three fake connections with the middle one throwing and two piped records. Without the switch it should pin that the third connection is never called, the second record is never attempted, and the exception type is unchanged. With the switch it should pin six attempts, two errors whose target object is the middle connection, the position text, and the single warning. One more case should combine the switch with -ErrorAction Stop and check that the third connection is not reached.

@@ -9,6 +9,8 @@
 
     /// <summary>
     ///  Delete a Cluster Control Plane.
+    ///  <para>The delete is sent to every connection in turn. The first failure ends the pipeline
+    ///  unless ContinueOnServerError is given.</para>
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "DeleteClusterControlPlane")]
@@ -38,6 +40,15 @@
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public bool? Cascade { get; set; }
         /// <summary>
+        /// <para>Carries on with the remaining connections and pipeline records when the delete fails on one connection.
+        /// Each failure is written as a non-terminating error whose target object is the connection, and a warning
+        /// with the number of failed deletes closes the run.
+        /// </para>
+        /// When not given, the first failure ends the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+        /// <summary>
         /// <para>An array of connection references representing connections to VCF services.</para>
         /// When unspecified, the value is retrieved from the global:DefaultNsxConnections variable, if available.
         /// </summary>
@@ -49,6 +60,16 @@
         /// This is resolved once for the whole pipeline and shared by every record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Deletes sent over the whole pipeline, one per record and connection.
+        /// </summary>
+        private int _attemptedDeletes;
+
+        /// <summary>
+        /// Deletes that failed and were passed over because of ContinueOnServerError.
+        /// </summary>
+        private int _failedDeletes;
 
         /// <summary>
         /// Server overrides the global default. The default is used only when Server is not bound
@@ -70,10 +91,24 @@
         }
 
         protected override void ProcessRecord() {
-            // The delete is issued against every connection in turn. A failure on one server
-            // leaves later servers untouched for that record.
-            foreach (var vmserver in _resolvedServers) {
-                ProcessSingleServer(vmserver);
+            // The delete is issued against every connection in turn. By default a failure on one
+            // server ends the pipeline and leaves later servers and later records untouched.
+            // With ContinueOnServerError the failure is written as an error and the loop goes on.
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                _attemptedDeletes++;
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                } catch (Exception e) when (ContinueOnServerError) {
+                    _failedDeletes++;
+                    WriteError(CreateDeleteError(e, i));
+                }
+            }
+        }
+
+        protected override void EndProcessing() {
+            // Failures are counted only with ContinueOnServerError, so the default writes nothing.
+            if (_failedDeletes > 0) {
+                WriteWarning($"{_failedDeletes} of {_attemptedDeletes} cluster control plane deletes failed.");
             }
         }
 
@@ -84,5 +119,17 @@
             // as-is.
             apiInstance.DeleteClusterControlPlane(SiteId, EnforcementpointId, ClusterControlPlaneId, Cascade);
         }
+
+        /// <summary>
+        /// Builds the error for one failed connection. The connection is the target object, so a
+        /// caller can retry only where the delete failed.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception exception, int serverIndex) {
+            var error = new ErrorRecord(exception, "DeleteClusterControlPlaneFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            error.ErrorDetails = new ErrorDetails(
+                $"Deleting cluster control plane '{ClusterControlPlaneId}' (site '{SiteId}', enforcement point '{EnforcementpointId}') " +
+                $"failed on server {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}");
+            return error;
+        }
     }
 }
